The health, mana, stamina and experience bars jump straight to each new value, so a hit or a drained cast is easy to miss, and gaining a level makes the experience bar drop backwards.

The four bars should glide quickly to new values. On a level-up the experience bar should run to its end and start again from empty. The first value a bar receives should appear at once, and so should empty health. The red screen must react as promptly as now. The stamina bar should begin its hide countdown only once it looks full.

Every bar method today writes straight to its slider. `UpdateHP` assigns `hpBar.value = percentage`, `UpdateMP` and `UpdateXP` are one-line assignments, and `OnUpdateBaseAttributes` sets the health, mana and stamina sliders the same way. Whatever the bar showed is gone in the same call, so the player sees the result of a hit but never its size. What is missing is a distinction between the value a bar is heading for and the value it currently shows.

The experience bar has an additional problem. `UpdateXP` copies `XPPercentage`, and `LevelUp` only refreshes the level text and shows the popup. If the bar stands at 0.9 and the player levels up with 0.1 of the next level already earned, the slider goes from 0.9 to 0.1. That reads as a loss at the moment of a reward, and a plain glide would make it worse by drawing the loss out.

I want a small helper that holds the target of one bar and moves its slider a step per tick. The owner already calls `ui.Update()`, and the stamina hide timer already depends on that, so the HUD has a place to advance the motion without asking anything new of its callers. A coroutine would need a MonoBehaviour, and `PlayerUI` is a plain serializable class.

The helper takes the slider as an argument on each call and does not store it. Storing it would mean binding it somewhere, and `Init` is the obvious place, but `PlayerStatus` calls the bar methods from outside and I have not established that it always does so after `Init`. Today an early `UpdateHP` works, because it needs nothing that `Init` sets up. Passing the slider keeps that true.

The speed is a constant of 1.5 full bars per second. I prefer that to a new serialized field, because existing scenes hold no value for such a field, and a zero there would freeze every bar. A constant speed also suits values that change every frame: if stamina drains more slowly than 1.5 per second, which is probably the case, the bar reaches its target on the next tick and does not trail behind.

Take health at 0.8 and a call of `UpdateHP(0.5f)`. At present the slider reads 0.5 as soon as the call returns. With the motion in place it still reads 0.8 at that point and 0.5 is the target. With a frame time of 0.02 seconds each tick covers 0.03, so the bar lands on 0.5 after about ten ticks, or 0.2 seconds. `Mathf.MoveTowards` returns the target itself once it is within one step, so exact comparison with the target is safe at the end.

The red screen must not wait for any of this. It is computed from the `percentage` argument and not from the slider, so it keeps its timing as long as I leave that calculation on the argument. Empty health is one case where I skip the glide. If the owner stops ticking the HUD on death, a gliding bar could be left showing some health on a dead player, and snapping to zero removes that risk.

The first value a bar receives also has to be shown at once. Otherwise the HUD would open with bars sweeping from whatever the sliders held in the scene, which tells the player nothing. The helper therefore remembers whether it has been given a value, and the first `MoveTo` behaves as a snap.

For the level-up I considered treating any fall in experience as a new level. That fails when a large reward takes the player from 0.3 to 0.5 of the next level, since the fraction rises. `LevelUp` is the reliable signal, so it queues one lap: the bar fills to its end, restarts from empty and then heads for the target. With 0.9 going to 0.1, the bar now runs to 1, drops to 0 and climbs to 0.1. Several level-ups queue several laps. The order of `LevelUp` and `UpdateXP` does not matter as long as both happen before the next tick, which is probably the case, as `PlayerStatus` makes both calls.

Stamina needs the most care, because `UpdateSP` uses the slider as its memory. It returns early when `spBar.value` and the argument are both 1, and it reads the slider back to decide whether to arm the timer. With a gliding slider both checks go wrong: the bar would not yet be full when the second check runs, so the timer would never be armed by that call, and a repeated full value would pass the first check and start everything again. Both have to ask for the target. Before any value has arrived the helper reports the slider's own value, so the very first call decides exactly as it does now.

The reading back also served a purpose, since the slider limits what it is given. A stamina value slightly above 1 ends up as 1 on a slider that runs from 0 to 1, and so counts as full. I keep that by clamping the target to the slider's `minValue` and `maxValue`, and by reading the slider back after a snap.

There is also the question of when the hide countdown runs. Going from 0.4 to full, the present code shows 1 at once and counts `TimeToHideStamina` from there. If the timer kept its present start, a short setting could hide the bar before it looked full, since 0.6 of a bar takes 0.4 seconds. Ticking the timer only while the bar is at rest means the player always gets the configured time with a full bar, at the price of hiding slightly later than today. A stamina drop still cancels the countdown, as `UpdateSP` clears `spTimerActive` first.

I use `Time.deltaTime`, which gives the right step whether the owner ticks from a frame update or a fixed one. It also means the bars stand still while the time scale is zero and finish once play resumes. That seems acceptable for a gameplay HUD. The low-mana notification bar stays a direct assignment, because it is a one-off display of a single fraction and not a running gauge.

A play mode test should pin down several things: the first value appears without a tick; a later one leaves the slider unchanged until `Update` runs and then reaches the target exactly; `UpdateHP(0f)` empties the bar at once; and the red screen changes within the call. For experience it should check that a level-up never lowers the bar except for the restart from full to empty, in either call order. For stamina it should check that repeated full values do not restart the countdown and that the bar stays visible until it has stood full for the configured time.

@@ -5,7 +5,9 @@
  * PlayerReference's attribute and arsenal events and fills the damage-icon map, and Destroy
  * removes those two subscriptions. Other code pushes changes through the Update, Notify, LevelUp
  * and GuardBreak methods. The stamina bar hides again after it is refilled: UpdateSP arms spTimer,
- * Update ticks it while armed, and its completion calls HideStamina.
+ * Update ticks it while armed and the bar is at rest, and its completion calls HideStamina. The
+ * four main bars do not jump to a new value: each has a BarMotion that holds the value it is
+ * heading for, and Update moves the slider towards it.
  */
 using Eltato.Data;
 using Eltato.Player.References;
@@ -82,13 +84,24 @@
         /// </summary>
         readonly Dictionary<DamageType, GameObject> damageIcons = new Dictionary<DamageType, GameObject>();
 
+        /// <summary>
+        /// How fast the bars glide, in full bars per second: a change of 0.3 takes 0.2 seconds.
+        /// </summary>
+        const float BarSpeed = 1.5f;
+
+        readonly BarMotion hpMotion = new BarMotion();
+        readonly BarMotion mpMotion = new BarMotion();
+        readonly BarMotion spMotion = new BarMotion();
+        readonly BarMotion xpMotion = new BarMotion();
+
         readonly Timer spTimer = new Timer();
 
         Action noItemSFX, lowManaSFX;
 
         /// <summary>
         /// Gates ticking in Update, so the timer only advances between a full-stamina UpdateSP and
-        /// the next UpdateSP call.
+        /// the next UpdateSP call. Within that span it also waits until the bar has stopped
+        /// moving.
         /// </summary>
         bool spTimerActive;
 
@@ -128,19 +141,28 @@
         }
 
         /// <summary>
-        /// The owner must call this each frame, or the stamina hide timer never completes.
+        /// The owner must call this each frame, or the bars never reach their values and the
+        /// stamina hide timer never completes.
         /// </summary>
         public void Update()
         {
-            if (spTimerActive)
+            float step = BarSpeed * Time.deltaTime;
+            hpMotion.Tick(hpBar, step);
+            mpMotion.Tick(mpBar, step);
+            spMotion.Tick(spBar, step);
+            xpMotion.Tick(xpBar, step);
+
+            // The countdown waits for the bar to arrive, so a short hide time cannot remove it
+            // before it has been seen full.
+            if (spTimerActive && !spMotion.IsMoving(spBar))
                 spTimer.FixedTick();
         }
 
         void OnUpdateBaseAttributes()
         {
-            hpBar.value = Attributes.HPPercentage;
-            mpBar.value = Attributes.MPPercentage;
-            spBar.value = Attributes.SPPercentage;
+            hpMotion.MoveTo(hpBar, Attributes.HPPercentage);
+            mpMotion.MoveTo(mpBar, Attributes.MPPercentage);
+            spMotion.MoveTo(spBar, Attributes.SPPercentage);
 
             // Boosts are multipliers, so only values above 1 count: PhysicalBoost 1.2 shows the
             // icon and 1.0 hides it. Bonuses are additive and show above 0.
@@ -199,49 +221,60 @@
 
         public void UpdateHP(float percentage)
         {
-            hpBar.value = percentage;
-
-            // LowHealthPercentage is stored out of 100 while percentage is a fraction: with 25, a
-            // value of 0.2 is at or below 0.25 and turns the red screen on.
+            bool dead = percentage == 0;
+
+            // Empty health is shown at once, so a dead player is never left with a partly filled
+            // bar if the ticking stops.
+            if (dead)
+                hpMotion.SnapTo(hpBar, percentage);
+            else
+                hpMotion.MoveTo(hpBar, percentage);
+
+            // The red screen follows the real value, not the gliding bar. LowHealthPercentage is
+            // stored out of 100 while percentage is a fraction: with 25, a value of 0.2 is at or
+            // below 0.25 and turns the red screen on.
             bool needRedScreen = percentage <= Visual.LowHealthPercentage / 100f;
             // At exactly 0 the red screen is turned off again.
-            bool dead = percentage == 0;
             redScreen.SetActive(needRedScreen && !dead);
         }
 
 
-        public void UpdateMP(float percentage) => mpBar.value = percentage;
+        public void UpdateMP(float percentage) => mpMotion.MoveTo(mpBar, percentage);
 
 
         public void UpdateSP(float staminaPercentage)
         {
             // Skipping a repeated full value keeps an already running hide timer from restarting
-            // and keeps a hidden bar from reappearing.
-            if (spBar.value == 1f && staminaPercentage == 1f)
+            // and keeps a hidden bar from reappearing. The target is compared, because the slider
+            // itself may still be on its way to full.
+            if (spMotion.GetTarget(spBar) == 1f && staminaPercentage == 1f)
                 return;
 
             // Any change first cancels a pending hide and shows the bar.
             spTimerActive = false;
             spBar.gameObject.SetActive(true);
-            spBar.value = staminaPercentage;
-
-            // Reads the slider back after assigning it, so the check uses the value the slider
-            // holds. A full bar starts the countdown of TimeToHideStamina that ends in
-            // HideStamina.
-            if (spBar.value == 1f)
+            spMotion.MoveTo(spBar, staminaPercentage);
+
+            // Reads the target back after setting it, so the check uses the value limited to the
+            // slider's range. A full target arms the countdown of TimeToHideStamina that ends in
+            // HideStamina; it starts to run when the bar arrives.
+            if (spMotion.GetTarget(spBar) == 1f)
             {
                 spTimerActive = true;
                 spTimer.Set(Visual.TimeToHideStamina);
             }
         }
 
-        public void UpdateXP() => xpBar.value = PlayerReference.Attributes.XPPercentage;
+        public void UpdateXP() => xpMotion.MoveTo(xpBar, Attributes.XPPercentage);
 
         public void UpdateLevel() => level.text = $"Lv. {Attributes.Level}";
 
         public void LevelUp()
         {
             UpdateLevel();
+            // Lets the experience bar fill up and restart from empty instead of sliding back. It
+            // works whether UpdateXP is called before or after this within the same frame.
+            xpMotion.AddLap();
             // Resets the popup to its parent's origin before showing it, so each level-up starts
             // from the same place.
             levelUp.transform.localPosition = Vector3.zero;
@@ -251,7 +284,8 @@
         public void GuardBreak() => guardBreak.SetActive(true);
 
         /// <summary>
-        /// Only the stamina bar is hidden here; the other bars keep their last values.
+        /// Only the stamina bar is hidden here; the other bars stay visible and keep heading for
+        /// their last values.
         /// </summary>
         public void Die() => HideStamina();
 
@@ -298,5 +332,82 @@
             noArrowNotification.SetActive(true);
             noItemSFX.Invoke();
         }
+
+        /// <summary>
+        /// Moves one bar from the value it shows to the value it was last given. The slider is
+        /// passed to each call instead of being stored, so a bar accepts values before Init.
+        /// </summary>
+        sealed class BarMotion
+        {
+            /// <summary>
+            /// False until the first value arrives. That value is shown at once, so the bar does
+            /// not sweep from whatever the slider held in the scene.
+            /// </summary>
+            bool started;
+
+            float target;
+
+            /// <summary>
+            /// How many times the bar still has to fill up and restart from empty before it heads
+            /// for the target.
+            /// </summary>
+            int pendingLaps;
+
+            public float GetTarget(Slider slider) => started ? target : slider.value;
+
+            public bool IsMoving(Slider slider) => pendingLaps > 0 || slider.value != GetTarget(slider);
+
+            public void MoveTo(Slider slider, float value)
+            {
+                if (!started)
+                {
+                    SnapTo(slider, value);
+                    return;
+                }
+
+                // The slider would limit the value itself, but an unreachable target would keep
+                // the bar moving forever.
+                target = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            }
+
+            public void SnapTo(Slider slider, float value)
+            {
+                started = true;
+                pendingLaps = 0;
+                slider.value = value;
+                target = slider.value;
+            }
+
+            /// <summary>
+            /// Ignored before the first value, which is shown without any motion.
+            /// </summary>
+            public void AddLap()
+            {
+                if (started)
+                    pendingLaps++;
+            }
+
+            public void Tick(Slider slider, float step)
+            {
+                if (!IsMoving(slider))
+                    return;
+
+                if (pendingLaps == 0)
+                {
+                    slider.value = Mathf.MoveTowards(slider.value, target, step);
+                    return;
+                }
+
+                // The restart happens on the tick after the bar has filled, so the full bar is
+                // visible in between.
+                if (slider.value == slider.maxValue)
+                {
+                    pendingLaps--;
+                    slider.value = slider.minValue;
+                }
+                else
+                    slider.value = Mathf.MoveTowards(slider.value, slider.maxValue, step);
+            }
+        }
     }
 }
